The approval workflow help window can be switched to dark, but not back. Calling ApplyTheme with false does nothing, so a window that has already been darkened keeps its dark colours for as long as it is open, even when the caller asks for light.

Make ApplyTheme work in both directions: after a dark call, passing false should bring back exactly the look the window had before it was darkened, however many dark calls came first. A window that was never darkened must stay untouched by false, and the dark colours themselves must not change.

ApplyTheme takes a boolean, which suggests a two-way switch, but only one of its values has any effect. With true it parses five hex strings and writes five new SolidColorBrush objects into the window's Resources under fixed keys. With false the single if is skipped and the method returns. The comment inside the method admits as much: it cannot switch back to light. The cause is not only the missing branch. Each dark assignment overwrites whatever was stored under its key, and nothing keeps the previous value, so by the time false arrives the light brush can no longer be reached from here.

The obvious remedy is a second set of five hex strings for light, mirroring the dark ones. I decide against it. The light colours are probably declared in the window's XAML, and repeating them in code would create two sources that can drift apart. It would also make false repaint a window that was never darkened, which is a visible difference for any caller that passes false today. Remembering what dark mode replaces avoids both problems: the code never needs to know what light looks like, only what was there before.

So the dark branch has to record the current value for a key before overwriting it. To do that for five keys without writing the same pair of statements five times, I move the key and colour pairs into a static table called DarkPalette and loop over it. The hex values carry over unchanged. The recorded brushes live in a per-window dictionary, _lightBrushes, because each window has its own Resources. Both are keyed by the same resource names, and the only new import is System.Collections.Generic.

Repeated dark calls are the case that is easy to get wrong. If every call recorded the current value, a second ApplyTheme(true) would store the dark brush as though it were the light one, and the way back would be lost again. Recording only when the key is not yet in _lightBrushes prevents that. After a restore I clear the dictionary, so a later dark call records afresh whatever the window holds at that moment. One consequence is that a brush somebody else puts under one of these keys while the window is dark gets replaced on the way back, which seems right for a request to return to the earlier look.

The other case is a key the window's own Resources do not hold, for instance because the light brush is supplied at application level. The Resources indexer returns null for a missing key, so null is what gets recorded. Writing null back would leave an entry that hides the outer brush, so the restore removes the key instead and lets normal lookup find the outer one again. For a recorded brush, the same object goes back in.

Take WindowBackgroundBrush and call its starting brush B. Under the present lines, ApplyTheme(true) sets it to #1E293B and ApplyTheme(false) leaves it at #1E293B. Under the new ones the first call records B and sets #1E293B, and the second puts B back. With true, true, false, the second dark call finds the key already recorded, keeps B, and the last call still ends on B. With false alone on a fresh window, _lightBrushes is empty, the loop has nothing to visit, and the resources stay as they are, just as today.

A test should pin down those three sequences for all five keys, comparing the restored brush by reference, and add a key that starts out absent and must be absent again afterwards. A dark, light, dark run should end on the same five colours as a single dark call. One thing still has to be checked by eye: an open window repaints only if its XAML refers to these keys through DynamicResource, which is probably so, since the dark switch depends on it in the same way. The method's comment and the summary at the top of the file both describe the one-way behaviour, so they need to be brought into line too.

@@ -4,14 +4,28 @@
  * either Arabic right-to-left or English left-to-right text for the title, subtitle, OK button and
  * three sections. All of that text comes from literals in the constructor. The help describes the
  * workflow screen's rules, but this class runs none of that logic itself. ApplyTheme can darken
- * the window by replacing resource brushes, and both button handlers simply close it.
+ * the window by replacing resource brushes and can later put the replaced brushes back. Both
+ * button handlers simply close the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 namespace Work_Hub.Windows
 {
     public partial class ApprovalWfHelpWindow : Window
     {
+        // Dark colours, keyed by the resource name each one replaces.
+        private static readonly Dictionary<string, string> DarkPalette = new Dictionary<string, string>
+        {
+            ["WindowBackgroundBrush"] = "#1E293B",
+            ["CardBackgroundBrush"] = "#334155",
+            ["FooterBackgroundBrush"] = "#0F172A",
+            ["TitleForegroundBrush"] = "#F1F5F9",
+            ["TextForegroundBrush"] = "#CBD5E1"
+        };
+        // What this window held under those keys before dark mode replaced it. Empty while the
+        // window is light; a null value means the key was not present.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
         /// <summary>
         /// A language of 0, which is the default, means Arabic. Any other integer is treated as
         /// English.
@@ -46,11 +60,28 @@
         }
         public void ApplyTheme(bool isDarkMode)
         {
-            // Dark mode parses five hex strings through ColorConverter into new SolidColorBrush
-            // objects and writes them into this window's Resources under fixed keys. Passing false
-            // does nothing and leaves the existing brushes in place, so this method cannot switch
-            // back to light.
-            if (isDarkMode) { Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B")); Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155")); Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A")); Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9")); Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1")); }
+            // Dark mode writes a new brush into this window's Resources for each palette entry and
+            // remembers what it replaced. Passing false puts the remembered brushes back, and does
+            // nothing if the window is not dark.
+            if (isDarkMode)
+            {
+                foreach (var entry in DarkPalette)
+                {
+                    // A repeated dark call must not record a dark brush as the light one.
+                    if (!_lightBrushes.ContainsKey(entry.Key)) _lightBrushes[entry.Key] = Resources[entry.Key];
+                    Resources[entry.Key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(entry.Value));
+                }
+            }
+            else
+            {
+                foreach (var entry in _lightBrushes)
+                {
+                    // Removing a key that was absent lets lookup reach any outer resource again.
+                    if (entry.Value == null) Resources.Remove(entry.Key);
+                    else Resources[entry.Key] = entry.Value;
+                }
+                _lightBrushes.Clear();
+            }
         }
         /// <summary>
         /// The close button and the OK button behave the same way: each closes the window without
